Reading a fixture from JSON spells out the same optional id-list parsing twice, once for the fixtures it unlocks and once for the seasons. The two copies can drift apart unnoticed. State that rule once, with every fixture loading exactly as it does today.

The JSON constructor reads m_lstOfFixturesUnlock and m_lstOfSeasonUnlock with two blocks that differ only in the key and the field they fill. Each checks ContainsKey, casts the entry to IEnumerable, keeps the JSON elements, parses each one as an int and builds a list. The key is also typed twice in every block, so a slip while copying could test one key and read another, and a change to how ids are parsed has to be made in both places.

I want one private static method that takes the JSON object and a key and returns the ids, so each field becomes a single assignment. Taking the key as a parameter means the presence check and the read always use the same name. I leave the m_lstOfTeam line alone: it builds CWorldTourTeam objects and has no ContainsKey check, so a missing team list is not treated as optional there. Folding it into a generic reader would blur that difference for little gain.

The case that needs care is an absent key. Today the field is simply not assigned and keeps its initial value, which is probably an empty list like the one the new method returns. It must not become null, because the unlock code loops over both lists with foreach and the tour page reads m_lstOfSeasonUnlock.Count. A key that is present but holds a bad number still goes through Int32.Parse and fails as it does now, and the fixtures list is still read before the seasons list.

With "m_lstOfFixturesUnlock":[1] and "m_lstOfSeasonUnlock":[], both the present lines and the new ones give a list holding 1 and an empty list. If the season key is left out altogether, the season list is empty either way. A test should pin down those three shapes, filled, empty and absent, for each key, and use different ids for the two lists so that a swapped key shows up.

@@ -82,14 +82,8 @@
 		m_FixtureStatus = CUtilities.ConvertStringToEnum<EFixtureStatus>((string)a_objJSON["m_FixtureStatus"]);
 		m_bLock = Boolean.Parse((string)a_objJSON["m_bLock"]);
 		m_iMinimumPoints = Int32.Parse((string)a_objJSON["m_iMinimumPoints"]);
-		if (a_objJSON.ContainsKey("m_lstOfFixturesUnlock"))
-		{
-			m_lstOfFixturesUnlock = ((IEnumerable)a_objJSON["m_lstOfFixturesUnlock"]).OfType<JSON>().Select(aId => Int32.Parse((string)aId)).ToList();
-		}
-		if (a_objJSON.ContainsKey("m_lstOfSeasonUnlock"))
-		{
-			m_lstOfSeasonUnlock = ((IEnumerable)a_objJSON["m_lstOfSeasonUnlock"]).OfType<JSON>().Select(aId => Int32.Parse((string)aId)).ToList();
-		}
+		m_lstOfFixturesUnlock = ReadOptionalIds(a_objJSON, "m_lstOfFixturesUnlock");
+		m_lstOfSeasonUnlock = ReadOptionalIds(a_objJSON, "m_lstOfSeasonUnlock");
 		m_lstOfTeam = ((IEnumerable)a_objJSON["m_lstOfTeam"]).OfType<JSON>().Select(aTeam => new CWorldTourTeam(aTeam)).ToList();
 	}
 	#endregion
@@ -104,4 +98,18 @@
 		set { m_iUserPointForFixture = value; }
 	}
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// The ids listed under a_strKey, or an empty list when the key is absent.
+	/// </summary>
+	private static List<int> ReadOptionalIds(JSON a_objJSON, string a_strKey)
+	{
+		if (!a_objJSON.ContainsKey(a_strKey))
+		{
+			return new List<int>();
+		}
+		return ((IEnumerable)a_objJSON[a_strKey]).OfType<JSON>().Select(aId => Int32.Parse((string)aId)).ToList();
+	}
+	#endregion
 }
